The soul bookkeeping goes wrong at both ends. When the passive skill raises the soul maximum, collecting one more soul at that raised maximum drops the count back to the ordinary one, so the caster loses attack for a kill. When the skill is destroyed, the caster keeps the attack bonus and enemies keep reporting their deaths to it. The count should hold at the raised maximum. Once the skill ends, the bonus should be returned, the count should read zero, enemy deaths should no longer reach it, and souls still in flight should do nothing, hit effect included.

The number of souls and the attack bonus are two views of one thing, and the bookkeeping in onAmmoHitHealth only keeps them right in the middle of the skill's life. It fails at the top of the count, and it has no notion of an end. I want to settle both together, because both come down to what the count and the bonus are allowed to be at a given moment.

The maximum is the plainer fault. The comparison uses skillEffectRange[3] plus extraCap, where extraCap is 2 once the passive's quality is above 3. The assignment that follows uses skillEffectRange[3] alone. So the raised maximum decides when to clamp, but the value clamped to is the ordinary one. Without the passive, or with it at quality 3 or lower, extraCap is 0 and the two agree, which makes the slip easy to overlook.

Take skillEffectRange[3] as 10 and a passive of quality 4. At 12 souls another one arrives, the count becomes 13, 13 is greater than 12, and the count is set to 10. With the figures from the comment, 12 attack per soul, the bonus falls from 144 to 120. The next two souls bring it back to 12 and the one after that drops it again. At quality 5 each arrival is worth 2, so the count swings between 10 and 12. If the count instead becomes the smaller of the new total and the raised maximum, 13 against 12 gives 12 and the bonus stays at 144.

This also reaches beyond the caster's own attack. xdSkillHunzhiwange multiplies getLinghunshu by the magic attack and by 0.15, so with a magic attack of 200 the slip turns 360 into 300. After the change that skill gets the higher figure at the raised maximum, which is the intended difference. The method keeps its name and its return type, so nothing has to change there.

The end of the skill is the larger gap. onDestorySelf takes onNewRole out of funcByRoleCreateList and does nothing more. The bonus written through setBaseProp stays in the caster's base attack, and the onRoleDead handlers that onNewRole has put on each role's nXzFuncByDeadList stay there as well. An enemy that dies later still calls into a skill that is supposed to be gone, and going by the header comment that death launches another projectile.

With a base attack of 100 and three souls at 12 each, attack stands at 136 when the skill is destroyed, and today it stays at 136. If one more soul then lands, onAmmoHitHealth counts it as the fourth and attack goes to 148. With the new teardown, attack returns to 100 on destruction, the count reads 0, and the late arrival returns before it touches anything.

To take the handlers off I need to know which roles carry them. The scene leader might offer a list of living roles, but I have nothing to base that on, and a dead role that is kept for reuse could be missing from it. So the skill remembers each role at the moment it adds the handler, in the needAdd branch, and walks that list at the end. Delegates compare equal by target and method, which the existing removal from funcByRoleCreateList already relies on, so removing a freshly built funcByDead finds the right entry.

I considered forgetting a role as soon as it dies, to keep the list short. That would mean either leaving its handler behind, which is the very leak I am closing, or removing it from the role's list while that list is probably being walked to deliver the death. Keeping the reference until the skill ends costs one entry per watched role, which is modest. A role that has been destroyed in the meantime compares equal to null and is skipped.

Removing handlers does not deal with projectiles already under way, since those hold onAmmoHitHealth directly. That needs a flag saying the skill has ended, checked first thing on arrival. The early return also skips the setHitFx call, which seems right to me: an effect on the caster would announce a soul that was not collected. The flag starts out false and initSkill clears it again, so an instance initialised a second time counts souls as before.

For the bonus, the existing rule of subtracting the previous amount before adding the new one is sound, and I want exactly one copy of it. Moving it into a small method that takes the wanted bonus lets an arrival pass the per-soul amount times the count, and lets the teardown pass zero. It also means the teardown does not read skTpl or skillEffectRange at a time when the template may already be on its way out. Attack gained from other sources meanwhile survives, because only the skill's own share is subtracted.

The teardown has a few corners. If no soul has been collected there is nothing to give back, so the caster's properties are left alone. If the caster itself is already destroyed, mRole compares equal to null, and the count and the remembered bonus are cleared without touching propIO. A second call to onDestorySelf finds an empty list and a zero count and has no further effect on either.

Two points about code elsewhere still have to be checked. One is whether a skill can be destroyed from inside an enemy's death notification, since taking a handler out of a list during a foreach over it would throw. The other is whether anything calls initSkill again on an instance after onDestorySelf: roles already on the field would then probably not be watched until they are announced as new, whereas today their old handlers linger. Neither looks likely for a teardown, but both are cheap to confirm.

A test should pin the clamp with the passive at quality 4 and at quality 5, starting from 12 with an ordinary maximum of 10 and expecting 12 both times, and without the passive, expecting 10 to stay 10. It should then collect three souls, destroy the skill, and expect the starting attack, a count of zero and no onRoleDead entry left on the enemies. A last case should let a projectile land after destruction and expect attack, count and effects all untouched.

@@ -3,7 +3,9 @@
  * subscribes to role creation, and each new role other than the caster gets onRoleDead attached
  * once. An enemy's death launches a healing projectile from the corpse back to the caster; its
  * arrival raises the soul count and recomputes the attack bonus. getLinghunshu exposes the count
- * to other skills.
+ * to other skills. The count stops at a maximum that the passive xdSkillbdMowangjianglin can
+ * raise. Destroying the skill detaches onRoleDead from every role, clears the count and takes the
+ * attack bonus back from the caster.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	private float linghunAddAttack;
 
 	private int linghunShu;
+
+	// Every role that onRoleDead was attached to, so it can be detached when the skill ends.
+	private List<xdBaseRoleLogic> watchedRoles = new List<xdBaseRoleLogic>();
+
+	private bool skillEnded;
 
 	public float jiaxuejiansudu = 9f;
 
@@ -46,11 +53,15 @@
 		// Paired with the removal in onDestorySelf so the handler is unsubscribed when the skill
 		// is destroyed.
 		xdBattleSceneLeader.inst.funcByRoleCreateList.Add(new xdBattleSceneLeader.funcByRoleCreate(this.onNewRole));
+		this.skillEnded = false;
 	}
 
 	public override void onDestorySelf()
 	{
 		xdBattleSceneLeader.inst.funcByRoleCreateList.Remove(new xdBattleSceneLeader.funcByRoleCreate(this.onNewRole));
+		this.skillEnded = true;
+		this.stopWatchingRoles();
+		this.releaseSouls();
 	}
 
 	public void onNewRole(xdBaseRoleLogic newRole)
@@ -72,6 +83,7 @@
 			if (needAdd)
 			{
 				newRole.nXzFuncByDeadList.Add(new xdBaseRoleLogic.funcByDead(this.onRoleDead));
+				this.watchedRoles.Add(newRole);
 			}
 		}
 	}
@@ -99,35 +111,56 @@
 
 	private void onAmmoHitHealth(xdAmmo hitAmmo, xdBaseRoleLogic whoHitMe, bool isPlayFx)
 	{
-		int extraCap = 0;
+		// A soul still in flight when the skill ends is worth nothing.
+		if (this.skillEnded)
+		{
+			return;
+		}
 		xdSkillBase passiveSkill = this.mRole.getModuleNameInAllSkill("xdSkillbdMowangjianglin");
-		if (passiveSkill != null)
-		{
-			if (passiveSkill.skTpl.quality > 3)
-			{
-				extraCap = 2;
-			}
-			this.linghunShu += ((passiveSkill.skTpl.quality > 4) ? 2 : 1);
-		}
-		else
-		{
-			this.linghunShu++;
-		}
-		if ((float)this.linghunShu > base.skillEffectRange[3] + (float)extraCap)
-		{
-			this.linghunShu = (int)base.skillEffectRange[3];
-		}
-		float attack = this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttack);
-		// The previous bonus is subtracted before the new one is added, so the bonus is replaced
-		// rather than stacked. With 5 + 1 × level 3 + 2 × quality 2 = 12 per soul, three souls
-		// give 36.
-		attack -= this.linghunAddAttack;
-		this.linghunAddAttack = (base.skillEffectRange[0] + base.skillEffectRange[1] * (float)base.skTpl.lvl + base.skillEffectRange[2] * (float)base.skTpl.quality) * (float)this.linghunShu;
-		attack += this.linghunAddAttack;
-		this.mRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttack, (double)attack);
+		int soulGain = (passiveSkill != null && passiveSkill.skTpl.quality > 4) ? 2 : 1;
+		int extraCap = (passiveSkill != null && passiveSkill.skTpl.quality > 3) ? 2 : 0;
+		this.linghunShu = Mathf.Min(this.linghunShu + soulGain, (int)base.skillEffectRange[3] + extraCap);
+		// With 5 + 1 × level 3 + 2 × quality 2 = 12 per soul, three souls give 36.
+		float attackPerSoul = base.skillEffectRange[0] + base.skillEffectRange[1] * (float)base.skTpl.lvl + base.skillEffectRange[2] * (float)base.skTpl.quality;
+		this.setAttackBonus(attackPerSoul * (float)this.linghunShu);
 		if (this.beijizhongFx)
 		{
 			this.mRole.setHitFx(this.mRole, this.beijizhongFx.name, 1);
 		}
 	}
+
+	private void setAttackBonus(float newBonus)
+	{
+		float attack = this.mRole.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttack);
+		// The previous bonus is subtracted before the new one is added, so the bonus is replaced
+		// rather than stacked.
+		attack -= this.linghunAddAttack;
+		this.linghunAddAttack = newBonus;
+		attack += this.linghunAddAttack;
+		this.mRole.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttack, (double)attack);
+	}
+
+	private void stopWatchingRoles()
+	{
+		for (int i = 0; i < this.watchedRoles.Count; i++)
+		{
+			xdBaseRoleLogic role = this.watchedRoles[i];
+			// Roles destroyed in the meantime compare equal to null.
+			if (!(role == null))
+			{
+				role.nXzFuncByDeadList.Remove(new xdBaseRoleLogic.funcByDead(this.onRoleDead));
+			}
+		}
+		this.watchedRoles.Clear();
+	}
+
+	private void releaseSouls()
+	{
+		if (this.linghunShu > 0 && !(this.mRole == null))
+		{
+			this.setAttackBonus(0f);
+		}
+		this.linghunShu = 0;
+		this.linghunAddAttack = 0f;
+	}
 }
